Every generated cat comes out at age one, because the age roll in the cat config has both ends fixed at one. Designers should be able to set the youngest and oldest age in the config asset, both inclusive, with existing assets still producing one-year-old cats.

GenerateCat sets the age with a random roll whose two bounds are both the literal 1. The call looks like it was meant to give variety, but with equal ends there is nothing to pick from, so each cat starts at age 1. The asset already exposes tuning values such as catRecruiterTimeRange and the decay factors, yet age can only be altered in code.

I want two fields on the config, CatAgeMin and CatAgeMax, both defaulting to 1. Unity keeps a field's initial value when an older asset has no data for it, so current assets stay at age 1. I make them byte because the age is cast to byte anyway, which stops anyone entering a negative number or one that would wrap in the cast. An optional age argument on GenerateCat is the other obvious route, but it would push a balancing decision onto each caller, and those callers pass at most a cat type today. With the values in the config, their calls stay as they are.

Simply feeding the fields to CydaLin.Kit.GetRandomRange is tempting, but the present 1, 1 call says nothing about whether its upper end is included. That starts to matter once the ends differ. UnityEngine.Random.Range on integers excludes its upper end, so passing the maximum plus one makes the oldest age reachable. At the extreme, a maximum of 255 gives an exclusive bound of 256, and the result still fits a byte. If the maximum is set below the minimum, I treat the range as just the minimum: 5 and 2 always give 5.

With 1 and 1 the new roll is Range(1, 2), which gives 1 as now. With 1 and 4 it is Range(1, 5), giving 1 to 4, where today's result is still 1. Special cats also go through GenerateCat with their own type, so they draw from the same range. A test should pin the default, both ends of a wider range, and the inverted case.

@@ -31,6 +31,11 @@
         
         public float catRecruiterTimeRange = 3000;
         
+        // 生成猫咪时的最小年龄（包含）
+        public byte CatAgeMin = 1;
+        // 生成猫咪时的最大年龄（包含），小于最小年龄时按最小年龄处理
+        public byte CatAgeMax = 1;
+        
         // 猫咪睡眠的衰减系数
         public float CatSleepFactor ;
         // 猫咪饥饿的衰减系数
@@ -40,10 +45,19 @@
         
         public SpecialCatConfig[] specialCats;
 
+        // 在配置的年龄范围内随机，两端都包含
+        private byte GenerateCatAge()
+        {
+            int min = CatAgeMin;
+            int max = Mathf.Max(min, CatAgeMax);
+            // 整数版 Random.Range 不包含上限，所以 +1
+            return (byte)UnityEngine.Random.Range(min, max + 1);
+        }
+
         public Character GenerateCat(CatTypePart type = null)
         {
             var character = new Character(Utilities.NewUniqueLongId());
-            character.Age = (byte)CydaLin.Kit.GetRandomRange(1, 1);
+            character.Age = GenerateCatAge();
             character.Name.Value =
                 Module<RandomNameLibraryModule>.Instance.GetCurrent()?.cat?.GenerateName(RandomNameType.none);
             var cat = new Cat();
